When cleanup after a failed C++ module load throws as well, the resulting nested-exception error carries only a fixed sentence. Nothing in its text says which load stage had failed, although a stage message is recorded for ordinary load failures. We want that recorded stage message to appear in the nested error's text too, after the existing sentence, so that a double failure can be diagnosed from the message alone.

ThrowNestedException takes two exceptions and always throws ModuleLoadExceptionHandlerException with one constant sentence, whatever the module was doing when it failed. Both catch blocks in the cleanup handler end there. Someone reading only the message learns that there was a second failure, but not where the first one happened. Both exceptions are kept, so the detail can be dug out of them, but the stage text set during loading is not in the message. The caller of the cleanup probably puts that text in its own load error, but a throw from these catch blocks pre-empts it.

The cleanup handler has a support object in scope, and GetErrorMessage should read the recorded text from it through the anj* cast. I therefore want to hand that text to the throwing helper. Writing the stage into the two-argument method is not possible, since it receives nothing but exceptions, and other callers may rely on its signature. A three-argument overload does the work, and the two-argument form forwards to it with null. Anyone calling the short form still gets the same exception type and the same sentence.

As an example, say the recorded stage is "Stage A failed.\n" and cleanup throws an exception. Today the message is "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n" and nothing more. With the overload, that sentence comes first, followed by "Last recorded load stage: Stage A failed.\n". With a null or empty stage the message is exactly today's sentence, so no dangling label appears. Putting the new text after the old sentence also keeps any check on how the message begins working.

The untyped catch has to pass the stage as well. It handles a cleanup throw that is not an Exception, so its nested exception is null, and there the stage text is worth even more. I read the stage inside the catch blocks rather than ahead of the cleanup: a problem reading it then cannot prevent the cleanup from being attempted, and successful cleanup does no extra work. The cost is that a failing read would replace the nested error. That needs the support object to hold no valid handle, which is unlikely if the stage was recorded before cleanup began, but the order in the startup path still has to be checked.

A test should pin the message for a non-empty stage, for null and for an empty string, and confirm that the two-argument form gives the bare sentence. It should also check that the primary and nested exceptions are still passed on in the same order. For the handler, a cleanup that throws should produce an error containing the recorded stage. The untyped path is harder to provoke from C#, so calling the overload with a null nested exception and a stage text is a reasonable substitute.

@@ -488,9 +488,24 @@
 
     internal static void ThrowNestedException(Exception innerException, Exception nestedException)
     {
+        // Always throws. No load stage is known here, so the message names none.
+        ThrowNestedException(innerException, nestedException, null);
+    }
+
+    /// <summary>
+    /// Same error, with the last recorded load stage added to the message. A null or empty
+    /// stageMessage leaves the message as the fixed sentence alone.
+    /// </summary>
+    internal static void ThrowNestedException(Exception innerException, Exception nestedException, string stageMessage)
+    {
         // Always throws. The message marks this as a second exception raised while handling the
         // first, and both exceptions are kept.
-        throw new ModuleLoadExceptionHandlerException($"A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n", innerException, nestedException);
+        string message = "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n";
+        if (!string.IsNullOrEmpty(stageMessage))
+        {
+            message += "Last recorded load stage: " + stageMessage;
+        }
+        throw new ModuleLoadExceptionHandlerException(message, innerException, nestedException);
     }
 
 
@@ -670,14 +685,14 @@
         }
         catch (Exception nestedException)
         {
-            // A failure during cleanup is rethrown with both exceptions kept. The untyped catch
-            // below covers anything thrown that is not an Exception and passes null as the nested
-            // one.
-            ThrowNestedException(innerException, nestedException);
+            // A failure during cleanup is rethrown with both exceptions kept and the recorded
+            // stage message added. The untyped catch below covers anything thrown that is not an
+            // Exception and passes null as the nested one.
+            ThrowNestedException(innerException, nestedException, GetErrorMessage((anj*)support));
         }
         catch
         {
-            ThrowNestedException(innerException, null);
+            ThrowNestedException(innerException, null, GetErrorMessage((anj*)support));
         }
     }
 
